The report database tests only ever load one month. After that term is deleted, they check that its tables and rows are gone, but a deletion that also wiped a neighbouring month would pass unnoticed. The listing of a month's tables is likewise never asked about a month that has none while another month's tables exist. Please cover two months held side by side: deleting either the earlier or the later term must leave the other month's tables, views, values and term intact. Losing kept history is the worst thing this cleanup could do. Existing checks must stay.

The test that loads data works with a single month, February 2026. It stores a term, creates a counter table and an inventory table, writes three values, a summary, an instance and two inventory rows, and reads them back. At the end it asserts that the month's table list is empty and that no summary row or term row carries the deleted term's id. Every one of those closing checks asks whether something is gone.

The gap is that nothing asks whether anything is still there. Suppose the deletion removed all rows of t_summary_report_data instead of those for one history_id. The closing count for the deleted term would be 0 either way, and the test would pass. The same holds for a deletion that dropped the tables of every month: the February list would be empty and nobody would look at March or April.

The table listing has a similar blind spot. The month-table test asks for January's list and finds t_PerfCounter_202601 and t_inventory_202601 in it, and it confirms that t_summary_report_data stays out. A listing that ignored its date argument and returned every monthly table would satisfy all of that. This matters for deletion as well, since it probably finds its tables by month in some comparable way.

To test survival I need two fully loaded months, and the loading sequence is long. Copying it into a second test would give two blocks that differ only in date, instance number and values. I prefer to move the sequence into a helper, LoadMonth, which takes the report, the month, the instance and the first value, and returns the term with its id set. The existing test then calls it with instance 7 and first value 10.

I have to keep what that test exercises. With 10 as the first value, the helper adds 10, 11 and 12 one minute apart, and the summary gets 3 * 10 + 3, which is 33, with 12 as the highest figure, 10 as the lowest and 11 as the last one passed. These are the figures the test writes today. The names come out as agent7, host7 and HOST7, so the read-back assertions hold with the same expectations. Only the final descriptive string of the instance differs, "label7" instead of "seven", and the read-backs do not select it.

The helper keeps every assertion on the loading calls, each with LastErrorMsg as its message. It also gains one: the term id must not be int.MinValue. Today the loading test uses whatever SetTermData returns, so a failed store would surface only later as a confusing summary or deletion problem. Checking it at the point where the id is obtained makes such a failure readable.

Table names need a month suffix, since the helper no longer works with one fixed month. I format it as yyyyMM with the invariant culture, because a machine whose culture uses another calendar could otherwise produce a different year. That needs System.Globalization. The loading test keeps its literal t_PerfCounter_202602 for the row count, so it still pins the concrete name and does not merely agree with the helper that produced it.

For the new case I use a theory with two rows. The first deletes March and keeps April; the second deletes June and keeps May. Deleting the earlier term and deleting the later one are different situations: a range comparison written the wrong way round, such as everything up to a date, would harm an earlier month but spare a later one. One direction alone would leave half of that open.

The rows use four different months on purpose. Reusing March and April with the roles swapped would make the second row depend on how completely the first cleaned up, including the inventory views, and I would have to check whether those go away with the term. Separate months keep the two rows independent. For the same reason each month has its own instance, numbered after the month, so the test does not rest on how one instance is stored under two terms.

Working through the first row: April is loaded with instance 4 and first value 40, giving 40, 41 and 42 and a sum of 123. After March's term is deleted, the March list must be empty, while April's list must contain t_PerfCounter_202604 and the inventory table of the kept term. The stored sum must still read 123. In the second row May holds 50, 51 and 52, so its sum is 153.

The survival checks go to each kind of data. Three counter rows must remain for the kept instance, the twelve inventory views must still exist for that month, and machine_name from v_SystemBasicInfoWin must read HOST4 or HOST5. Reading through the view is stronger than counting it, because it fails if the inventory table behind it has been emptied. The term list must hold the kept id and no longer the deleted one.

I also assert that the two ids differ before anything is deleted. If both months received the same id, deleting one by history_id would rightly take the other's summary with it, and the later failures would point at the deletion rather than at the storing. With that check in front, the test names the actual cause.

Cleanup deserves some care, because creating a table that already exists makes CreateTables fail. If the kept month stayed behind after a failed assertion, the next run could trip over it. So the checks sit in a try block, and finally deletes the kept term and closes the report. A failure while loading can still leave something behind, which is no worse than in the single-month test, where a failing assertion also skips the closing lines.

For the listing I extend the existing month-table test instead of writing another one, since January's tables are already present there. It asks for December 2026, which none of these tests fills, and expects success with an empty list. A listing that ignored the month would return January's tables and fail. An empty result with a true return is already what the loading test expects once its month is deleted, so this asks for no new behaviour from the report class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReportETLConfigure.DB;
 using ReportETLConfigure.ETL;
@@ -45,6 +46,55 @@
         }
 
         private static int Count(string sql) => Convert.ToInt32(StandInServer.Scalar("bom_report", sql));
+
+        /// <summary>
+        /// The ending that the tables and views of a month carry, such as 202602.
+        /// </summary>
+        private static string Suffix(DateTime month) => month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The sum_value stored in the summary row of a term.
+        /// </summary>
+        private static decimal StoredSum(TermDATA term)
+        {
+            return Convert.ToDecimal(StandInServer.Scalar("bom_report", "SELECT sum_value FROM dbo.t_summary_report_data WHERE history_id = " + term.TermId));
+        }
+
+        /// <summary>
+        /// Stores a term for the month and loads one instance into it: three values one minute
+        /// apart that count up from firstValue, their summary, the instance and its inventory.
+        /// </summary>
+        private static TermDATA LoadMonth(Bom6Report report, DateTime month, int instance, int firstValue)
+        {
+            // The term is stored first, and its id then keys the summary and instance rows.
+            var term = new TermDATA(DateTime.Now, month, 1, 1);
+            term.TermId = report.SetTermData(term, DateTime.MinValue);
+            Assert.NotEqual(int.MinValue, term.TermId);
+            string table = "t_PerfCounter_" + Suffix(month);
+            Assert.True(report.CreateTables(new List<string> { table }), report.LastErrorMsg);
+            Assert.True(report.CreateInventoryTable(month, term.InventoryTableName), report.LastErrorMsg);
+
+            var data = new ReportDATA(instance, 5, "C:");
+            for (int minute = 0; minute < 3; minute++)
+            {
+                data.Add(instance, month.AddMinutes(minute), (firstValue + minute).ToString());
+            }
+
+            Assert.True(report.SetData(table, data), report.LastErrorMsg);
+            // The three values add up to three times the first one, plus 0 + 1 + 2.
+            int sum = 3 * firstValue + 3;
+            var summary = new SummaryDATA(term.TermId, instance, 5, table, 3, sum, firstValue + 2, month.AddMinutes(2), firstValue, month, firstValue + 1, month.AddMinutes(3), "C:", 0, 2, 2);
+            Assert.True(report.SetSummary(summary), report.LastErrorMsg);
+            Assert.True(report.SetBomInstances(term.TermId, new List<BomInstanceDATA> { new BomInstanceDATA(instance, 20100, "Windows", "agent" + instance, "host" + instance, "host" + instance + ".example", "label" + instance) }), report.LastErrorMsg);
+            var inventories = new Dictionary<int, List<InventoryDATA>>
+            {
+                { instance, new List<InventoryDATA> { new InventoryDATA(instance, month, 1, 1, "root\\cimv2", "Win32_OperatingSystem", "Caption", "Windows"), new InventoryDATA(instance, month, 1, 1, "root\\cimv2", "Win32_OperatingSystem", "CSName", "HOST" + instance) } },
+            };
+            // The two inventory rows feed the month's views, and CSName shows up there as
+            // machine_name.
+            Assert.True(report.SetInventory(month, term.InventoryTableName, ref inventories), report.LastErrorMsg);
+            return term;
+        }
 
         [Fact]
         public void OpenClaimsTheDatabaseUntilClose()
@@ -138,6 +188,10 @@
             Assert.Contains("t_PerfCounter_202601", tables);
             Assert.Contains("t_inventory_202601", tables);
             Assert.DoesNotContain("t_summary_report_data", tables);
+            // A month without tables of its own gets an empty list, not January's tables.
+            var otherMonth = new List<string>();
+            Assert.True(report.GetDataTableList(new DateTime(2026, 12, 1), ref otherMonth), report.LastErrorMsg);
+            Assert.Empty(otherMonth);
             // Twelve inventory views are created for the month; "[_]" makes LIKE match a literal
             // underscore.
             Assert.Equal(12, Count("SELECT count(*) FROM sysobjects WHERE xtype = 'V' AND name LIKE 'v[_]%[_]202601'"));
@@ -149,37 +203,14 @@
         {
             var month = new DateTime(2026, 2, 1);
             Bom6Report report = OpenWithEnvironment(Start);
-            // A term for February 2026 is stored first, and its id then keys the summary and
-            // instance rows.
-            var term = new TermDATA(DateTime.Now, month, 1, 1);
-            term.TermId = report.SetTermData(term, DateTime.MinValue);
+            // February 2026 is loaded for instance 7 with the values 10, 11 and 12.
+            TermDATA term = LoadMonth(report, month, 7, 10);
             string table = "t_PerfCounter_202602";
-            Assert.True(report.CreateTables(new List<string> { table }), report.LastErrorMsg);
-            Assert.True(report.CreateInventoryTable(month, term.InventoryTableName), report.LastErrorMsg);
-
-            var data = new ReportDATA(7, 5, "C:");
-            // Three values one minute apart, 10, 11 and 12, are added for instance 7.
-            for (int minute = 0; minute < 3; minute++)
-            {
-                data.Add(7, month.AddMinutes(minute), (10 + minute).ToString());
-            }
-
-            Assert.True(report.SetData(table, data), report.LastErrorMsg);
-            // The sum 33 is 10 + 11 + 12, and it is read back below from sum_value.
-            var summary = new SummaryDATA(term.TermId, 7, 5, table, 3, 33, 12, month.AddMinutes(2), 10, month, 11, month.AddMinutes(3), "C:", 0, 2, 2);
-            Assert.True(report.SetSummary(summary), report.LastErrorMsg);
-            Assert.True(report.SetBomInstances(term.TermId, new List<BomInstanceDATA> { new BomInstanceDATA(7, 20100, "Windows", "agent7", "host7", "host7.example", "seven") }), report.LastErrorMsg);
-            var inventories = new Dictionary<int, List<InventoryDATA>>
-            {
-                { 7, new List<InventoryDATA> { new InventoryDATA(7, month, 1, 1, "root\\cimv2", "Win32_OperatingSystem", "Caption", "Windows"), new InventoryDATA(7, month, 1, 1, "root\\cimv2", "Win32_OperatingSystem", "CSName", "HOST7") } },
-            };
-            // The two inventory rows feed the month's views, and CSName shows up there as
-            // machine_name "HOST7".
-            Assert.True(report.SetInventory(month, term.InventoryTableName, ref inventories), report.LastErrorMsg);
             Assert.True(report.ShrinkLog(), report.LastErrorMsg);
 
             Assert.Equal(3, Count("SELECT count(*) FROM dbo." + table + " WHERE instance_setup_id = 7"));
-            Assert.Equal(33m, Convert.ToDecimal(StandInServer.Scalar("bom_report", "SELECT sum_value FROM dbo.t_summary_report_data WHERE history_id = " + term.TermId)));
+            // The sum 33 is 10 + 11 + 12.
+            Assert.Equal(33m, StoredSum(term));
             Assert.Equal("agent7", StandInServer.Scalar("bom_report", "SELECT instance_name FROM dbo.t_instance WHERE instance_setup_id = 7"));
             Assert.Equal("HOST7", StandInServer.Scalar("bom_report", "SELECT machine_name FROM dbo.v_SystemBasicInfoWin_202602 WHERE instance_setup_id = 7"));
 
@@ -193,5 +224,52 @@
             Assert.Equal(0, Count("SELECT count(*) FROM dbo.t_collect_terms WHERE history_id = " + term.TermId));
             report.Close(false);
         }
+
+        /// <summary>
+        /// One row deletes the earlier of two months and the other the later. Each row has months
+        /// of its own, so neither depends on what the other cleaned up.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, 123)]
+        [InlineData(6, 5, 153)]
+        public void DeletingATermLeavesTheOtherMonthAlone(int deletedMonth, int keptMonth, int keptSum)
+        {
+            var gone = new DateTime(2026, deletedMonth, 1);
+            var stays = new DateTime(2026, keptMonth, 1);
+            Bom6Report report = OpenWithEnvironment(Start);
+            // Each month has an instance numbered after it, with values from ten times that number.
+            TermDATA deleted = LoadMonth(report, gone, deletedMonth, deletedMonth * 10);
+            TermDATA kept = LoadMonth(report, stays, keptMonth, keptMonth * 10);
+            try
+            {
+                Assert.NotEqual(deleted.TermId, kept.TermId);
+                Assert.True(report.DeleteTermData(deleted), report.LastErrorMsg);
+
+                var tables = new List<string>();
+                Assert.True(report.GetDataTableList(gone, ref tables), report.LastErrorMsg);
+                Assert.Empty(tables);
+                var keptTables = new List<string>();
+                Assert.True(report.GetDataTableList(stays, ref keptTables), report.LastErrorMsg);
+                Assert.Contains("t_PerfCounter_" + Suffix(stays), keptTables);
+                Assert.Contains(kept.InventoryTableName, keptTables);
+
+                // The kept month still has its values, its summary and its inventory views.
+                Assert.Equal(3, Count("SELECT count(*) FROM dbo.t_PerfCounter_" + Suffix(stays) + " WHERE instance_setup_id = " + keptMonth));
+                Assert.Equal((decimal)keptSum, StoredSum(kept));
+                Assert.Equal(12, Count("SELECT count(*) FROM sysobjects WHERE xtype = 'V' AND name LIKE 'v[_]%[_]" + Suffix(stays) + "'"));
+                Assert.Equal("HOST" + keptMonth, StandInServer.Scalar("bom_report", "SELECT machine_name FROM dbo.v_SystemBasicInfoWin_" + Suffix(stays) + " WHERE instance_setup_id = " + keptMonth));
+
+                var terms = new List<TermDATA>();
+                Assert.True(report.GetTermList(ref terms), report.LastErrorMsg);
+                Assert.DoesNotContain(terms, t => t.TermId == deleted.TermId);
+                Assert.Contains(terms, t => t.TermId == kept.TermId && t.StartDate == stays);
+            }
+            finally
+            {
+                // The kept month goes too, so a later run can create its tables again.
+                report.DeleteTermData(kept);
+                report.Close(false);
+            }
+        }
     }
 }
